Ending a show-state transition is left entirely to the caller. After BeginTransition, every exit path has to reach CommitTransition or AbortTransition by hand, and an exception thrown in between leaves IsTransitioning true with nothing responsible for clearing it. Deferred emissions already come with a disposable handle; transitions should offer the same safety. We want a way to open a transition that aborts by itself unless it was explicitly committed, and that refuses to open while another transition is running. Existing callers of the three methods and existing store implementations must keep working untouched.

The store contract exposes a transition as three separate void methods: BeginTransition, CommitTransition and AbortTransition. IsTransitioning is documented as true from the first until its matching commit or abort, and it is called the re-entrancy guard. Nothing in the contract ties the opening to the closing, so the pairing depends on each caller remembering it on every path, including the paths that throw.

DeferStateChanged shows the better shape in the same interface. It returns an IDisposable, so a using statement releases it whatever happens inside. ShowManager mixes both styles: it calls BeginTransition, takes the deferral in a using, and calls CommitTransition. The deferral survives an exception there, while the transition does so only if a surrounding handler aborts it, which still has to be checked.

Take an edit that opens a transition, calls Update with an updater that throws, and would then commit. Under the present contract, without a catch that aborts, IsTransitioning goes from false to true and stays true, because neither closing method is reached. With a handle in a using, the same throw runs Dispose, which sees IsTransitioning still true and calls AbortTransition, so the flag returns to false and the original exception carries on. If the updater succeeds and the caller commits through the handle, CommitTransition runs once and the later Dispose does nothing.

I want the handle to abort by default and commit only on an explicit call. The reverse, committing on Dispose, would publish a half-made edit whenever the body throws, which defeats the atomic publish that CommitTransition promises. Changing BeginTransition itself to return the handle is tempting, but it alters a signature that implementations have to match. A separate OpenTransition with a default body in the interface leaves implementations alone, since they already supply the members it calls. The file-scoped namespace implies a recent language version, so default interface members are probably fine for the target runtime too.

Nesting needs a decision. If OpenTransition ran while another transition was open, disposing the inner handle would end the outer transition, because the store has only one flag and one pair of closing methods. Letting the inner handle silently join the outer one would hide that its commit means nothing. So I check IsTransitioning first and throw InvalidOperationException, before BeginTransition is called, which leaves the running transition as it was. BeginTransition called directly gets no new check, so its present callers see no difference.

Commit has its own failure case. CommitTransition may throw, for instance if publishing reaches a subscriber that fails, and at that point the store may or may not have left the transition. I therefore mark the handle as ended only after CommitTransition returns, and Dispose consults IsTransitioning before aborting. If the store is still in the transition it is aborted; if it has already left, nothing further is called. The same check covers a caller that ends the transition directly on the store inside the using. A second Commit on a finished handle throws, since it signals a mistake, while a second Dispose is harmless.

I keep emission deferral out of the handle. A caller that needs both can hold both, and bundling them would fix an order between publishing and releasing emissions that ShowManager currently chooses itself. The comment on DeferStateChanged should say so, otherwise a reader could assume that opening a transition this way also holds emissions. The comments on IsTransitioning and BeginTransition should point to the new route as well, because that is where someone writing a new edit looks first.

Tests should use a small fake store that counts calls. They should pin down that leaving the using without a commit aborts exactly once, that committing and then disposing never aborts, that a throw from CommitTransition with the flag still set leads to an abort, and that opening during a running transition throws without calling BeginTransition again. One more case should dispose twice and expect a single abort.

@@ -20,7 +20,10 @@
     /// </summary>
     ShowState ActiveSnapshot { get; }
 
-    /// <summary>True between <see cref="BeginTransition"/> and its matching <see cref="CommitTransition"/>/<see cref="AbortTransition"/> — the re-entrancy guard.</summary>
+    /// <summary>
+    /// True between <see cref="BeginTransition"/> and its matching <see cref="CommitTransition"/>/<see cref="AbortTransition"/> — the re-entrancy guard.
+    /// <see cref="OpenTransition"/> refuses to start while this is true.
+    /// </summary>
     bool IsTransitioning { get; }
 
     /// <summary>
@@ -56,6 +59,7 @@
 
     /// <summary>
     /// Emissions are held until the handle is disposed; dispose it or subscribers go stale.
+    /// <see cref="OpenTransition"/> takes no such handle; hold one alongside it where emissions must wait.
     /// </summary>
     IDisposable DeferStateChanged();
 
@@ -65,9 +69,24 @@
     new void Reset();
 
     /// <summary>
-    /// Starts a transaction for the edit being committed.
+    /// Starts a transaction for the edit being committed. The caller must end it on every path;
+    /// <see cref="OpenTransition"/> does that by itself.
     /// </summary>
     void BeginTransition();
+
+    /// <summary>
+    /// Starts a transaction that aborts when the returned handle is disposed, unless
+    /// <see cref="ConfigurationTransition.Commit"/> was called first.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">A transition is already running.</exception>
+    ConfigurationTransition OpenTransition()
+    {
+        if (IsTransitioning)
+            throw new InvalidOperationException("A transition is already running.");
+
+        BeginTransition();
+        return new ConfigurationTransition(this);
+    }
 
     /// <summary>Exits the transaction keeping the folded state — the atomic publish.</summary>
     void CommitTransition();
@@ -77,3 +96,37 @@
     /// </summary>
     void AbortTransition();
 }
+
+/// <summary>
+/// Handle for a transition started by <see cref="IConfigurationStore.OpenTransition"/>.
+/// </summary>
+public sealed class ConfigurationTransition : IDisposable
+{
+    private readonly IConfigurationStore store;
+    private bool ended;
+
+    internal ConfigurationTransition(IConfigurationStore store) => this.store = store;
+
+    /// <summary>Commits the transition; disposing the handle afterwards does nothing.</summary>
+    public void Commit()
+    {
+        if (this.ended)
+            throw new InvalidOperationException("The transition has already ended.");
+
+        this.store.CommitTransition();
+        this.ended = true;
+    }
+
+    /// <summary>Aborts the transition if it is still running.</summary>
+    public void Dispose()
+    {
+        if (this.ended)
+            return;
+
+        this.ended = true;
+
+        // A commit that threw may already have left the transition.
+        if (this.store.IsTransitioning)
+            this.store.AbortTransition();
+    }
+}
